The two max-ID helpers each build the same MAX query and repeat the same scalar checks, while taking table and field in opposite order. That makes it easy for the copies to drift apart. Both should share one query path, with their results unchanged.

Today GetTableMaxIDInt32 and GetTableMaxIDInt64 each build "SELECT MAX(" + sIDField + ") AS MaxKeyID FROM " + sTable. Each runs GetScalar and then tests that the result is not null, and only after that do they diverge. The Int32 version nests its conversion inside that test. The Int64 version chains GetSafeInt64 onto the same condition. The argument order also differs: (sTable, sIDField) for the 32-bit version and (sIDField, sTable) for the 64-bit one. With two copies of the query text placed next to swapped parameters, a later change to the query can easily reach only one of them, or get the names crossed.

I want one private helper that takes the table and field in a fixed order. It builds the query, calls GetScalar, and returns true only when the call succeeds and the scalar is not null. Both public methods then call it with their own parameters by name. I don't change the public signatures. Callers depend on them, and the swapped order is already documented on the 64-bit method. I considered folding both methods into a single generic conversion, but they differ on failure. Int32 gives -1 when the query fails and 1 when MAX is DBNull. Int64 gives 1 in every failure case. The shared part is really just "run the MAX query and get a non-null scalar", and that is the only piece worth extracting.

The helper must still call GetScalar as a virtual method on this instance, so a subclass's override keeps supplying the value. The out parameter is always assigned, because GetScalar assigns it before the null test runs. The sentence about table and field names being concatenated as given moves into the helper, and it stays true for both callers.

Behaviour stays the same. Take a MAX of 41: Int32 returns 42 before and after, and a MAX of 99 through Int64 returns 100 either way. If GetScalar fails, Int32 still returns -1 and Int64 still returns 1. If MAX is DBNull, both still return 1. A test should check these four cases against a subclass whose GetScalar returns a fixed value. It should also check that the SQL passed in is identical for both methods when given the same table and field.

@@ -313,10 +313,8 @@
             // table. Otherwise it returns MAX+1, e.g. 41 gives 42. Table and field names are
             // concatenated into the SQL as given.
             int nIDInt32 = -1;
-            string sQuery = "SELECT MAX(" + sIDField + ") AS MaxKeyID FROM " + sTable;
-
             object objScalar;
-            if ( GetScalar( out objScalar , sQuery) && null != objScalar )
+            if ( GetMaxKeyIDScalar( out objScalar , sTable , sIDField ) )
             {
                 if ( GetSafeInt32( objScalar , out nIDInt32 ) )
                 {
@@ -341,19 +339,31 @@
 			// Takes the field first and then the table, the reverse of GetTableMaxIDInt32. Any
 			// failure, null or DBNull gives 1; otherwise it returns MAX+1, e.g. 99 gives 100.
 			Int64 lnIDInt64 = 1;
+            object objScalar;
+			if ( GetMaxKeyIDScalar( out objScalar , sTable , sIDField )
+				&& GetSafeInt64( objScalar , out lnIDInt64 ) )
+			{
+				lnIDInt64 ++;
+			}
+			else
+			{
+				lnIDInt64 = 1;
+			}
+			return lnIDInt64;
+		}
+
+		/// <summary>
+		/// 执行表的MAX(ID)查询，成功且结果非null时返回true
+		/// </summary>
+		/// <param name="objScalar"></param>
+		/// <param name="sTable"></param>
+		/// <param name="sIDField"></param>
+		/// <returns></returns>
+		private bool GetMaxKeyIDScalar( out object objScalar, string sTable, string sIDField )
+		{
+			// Table and field names are concatenated into the SQL as given.
 			string sQuery = "SELECT MAX(" + sIDField + ") AS MaxKeyID FROM " + sTable;
-
-            object objScalar;
-			if ( GetScalar( out objScalar , sQuery ) && null != objScalar
-				&& GetSafeInt64( objScalar , out lnIDInt64 ) )
-			{
-				lnIDInt64 ++;
-			}
-			else
-			{
-				lnIDInt64 = 1;
-			}
-			return lnIDInt64;
+			return GetScalar( out objScalar , sQuery ) && null != objScalar;
 		}
 
 	}
